Every list item rebuilds its CSS class text and its click handler each time it renders, even when nothing about the item has changed. In a long list this repeats for every row on every refresh and selection change, which creates steady garbage for values that are nearly always identical to the previous ones. Re-rendering an item should stop recreating them while its styling inputs are unchanged. The rendered class text, the active highlighting, the click behaviour and the item content must all stay exactly as they are, including when the selection or the class names change later.

The cost sits in BuildRenderTree. Each call concatenates ItemClass, a space and either ItemActiveClass or an empty string, and each call also passes a fresh async lambda to EventCallback.Factory.Create. The lambda uses OnSelected and Item, so it captures this and cannot be shared by the compiler as a static delegate; a new delegate object appears on every render. One item costs little, but this component is rendered once per row, so the allocations scale with rows times renders.

Both results are almost always the same as last time. The class text depends on two cascaded strings and one boolean, and the cascaded strings are styling settings that probably never change during the life of a list. The handler reads OnSelected and Item from the component when the click happens, not when the render happens, so a single delegate per component instance is as good as a new one each time. That makes both of them safe to keep between renders, as long as the class text is dropped when one of its inputs really changes.

The tempting bigger win is to skip rendering altogether when Item and the class are unchanged. I reject that. ChildContent is a fragment supplied by the caller, and it can read state that this component knows nothing about. CheckProductListOverlayPage, for instance, opens this component with Dictionary<string, object> as the item type, and a dictionary can change its contents while remaining the same reference. Suppressing the render there could leave stale text on screen, so ChildContent keeps being added on every render.

For the same reason I do not remember the answer from ModelEquals. It is a delegate from the cascade, it probably compares against a selection held by the list, and that selection can move while the delegate and Item stay the same. It is still called once per render, and only the choice between two strings, each composed when first needed, follows from it. Caching the boolean would save a call and risk a highlight stuck on the wrong row.

That leaves the question of where to invalidate. Composing in OnParametersSet looks natural, but ComponentBase can render once before OnParametersSet when OnInitializedAsync returns a task that is not finished yet, and the override here forwards to a base implementation whose timing I would have to check. Putting the invalidation in the setters of ItemClass and ItemActiveClass avoids that ordering question: whenever the value arrives, the stale text goes, and the next render composes what it needs. The properties keep their names, types, accessors and cascading attributes, so the cascade binds to them as before.

The two setters do different amounts of work. ItemClass is part of both the normal and the active text, so a new value clears both. ItemActiveClass only contributes to the active text, so a new value clears just that one. Each setter first compares with string equality and returns when the content is the same, which matters because the list may pass the same cascaded values again on each of its own renders. An equal string held in a different object then does not discard anything.

Take ItemClass "row" and ItemActiveClass "on" in a list of 200 items with one selected. Today every full render of the list builds 200 strings, 199 times "row " and once "row on", plus 200 delegates, and a second identical render builds all of them again. With the values kept, the first render still creates 200 strings and 200 delegates, but the second creates none of either. When the selection moves to a row that has only been shown as "row ", that row composes "row on" once and keeps it; the row that loses the selection composes "row " if it has never needed it before.

The exact text has to survive, including its oddities. A non-matching item keeps the trailing space, so "row " remains "row ". A null ItemClass concatenates as empty today and still does, giving " " for a non-matching item and " on" for a matching one. A null ItemActiveClass on a matching item gives "row " both ways. Because the composed values always contain at least the space, null is free to mean that nothing has been composed yet, and the active text is only built for rows that are actually active.

The click handler moves into an ordinary async method that awaits OnSelected(Item), and its delegate is created on the first render and reused. Keeping it async rather than returning the task directly means a missing OnSelected still surfaces through the returned task, as it does with the async lambda. The receiver passed to the factory is still this, so the event is routed the same way. If the component instance is later given another Item or another OnSelected, the click uses the current ones, because the method reads the properties when it runs.

A test should pin down the behaviour that a careless cache would break: render with "row" and "on", then change what ModelEquals accepts without changing the delegate, render again and expect the class to move from "row " to "row on" and back. A second case should change ItemClass to "line" after both texts have been composed and expect "line " and "line on", and another should change only ItemActiveClass. A last one should swap Item after the first render, click, and expect the new item to reach OnSelected. The price of all this is a few extra references per row and at most two short strings, which is a fair trade for renders that no longer allocate either value.

@@ -2,6 +2,7 @@
  * Wraps one list item's content in a clickable div. The div's class is the cascaded ItemClass,
  * plus ItemActiveClass when the cascaded ModelEquals accepts Item, and a click passes Item to the
  * cascaded OnSelected. ListItemComp renders it, and it depends on the cascade ListComp builds.
+ * The class text and the click delegate are kept between renders; ChildContent never is.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,14 @@
     /// <typeparam name="T"></typeparam>
     public class ListItemTemplate<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] T> : BaseComp
     {
+        // BuildRenderTree runs for every item on every list render, so the values it would
+        // otherwise build again each time are kept here. Null means not composed yet.
+        private string _itemClass;
+        private string _itemActiveClass;
+        private string? _normalCssClass;
+        private string? _activeCssClass;
+        private Func<Task>? _selectItem;
+
         /// <summary>
         /// 列表Item内容
         /// </summary>
@@ -44,13 +53,33 @@
         /// 列表Item对应的Css类名，当ListComp的ItemClass为null或空时使用
         /// </summary>
         [CascadingParameter(Name = nameof(ItemClass))]
-        public string ItemClass { get; set; }
+        public string ItemClass
+        {
+            get => _itemClass;
+            set
+            {
+                if (_itemClass == value) return;
+                _itemClass = value;
+                // Both texts start with ItemClass.
+                _normalCssClass = null;
+                _activeCssClass = null;
+            }
+        }
 
         /// <summary>
         /// 列表ItemActive 对应的Css类名，当ListComp的ItemActiveClass为null或空时使用
         /// </summary>
         [CascadingParameter(Name = nameof(ItemActiveClass))]
-        public string ItemActiveClass { get; set; }
+        public string ItemActiveClass
+        {
+            get => _itemActiveClass;
+            set
+            {
+                if (_itemActiveClass == value) return;
+                _itemActiveClass = value;
+                _activeCssClass = null;
+            }
+        }
 
         /// <summary>
         /// 列表回调取得每项的显示文本内容
@@ -73,6 +102,28 @@
         }
 
         /// <summary>
+        /// 取得当前Item的Css类名，只在类名变化后重新拼接
+        /// </summary>
+        private string GetItemCssClass()
+        {
+            // ModelEquals is asked on every render, because the selection can move while the
+            // delegate and Item stay the same.
+            if (ModelEquals(Item))
+            {
+                return _activeCssClass ??= _itemClass + " " + _itemActiveClass;
+            }
+            return _normalCssClass ??= _itemClass + " ";
+        }
+
+        /// <summary>
+        /// 点击时选择当前Item
+        /// </summary>
+        private async Task SelectItemAsync()
+        {
+            await OnSelected(Item);
+        }
+
+        /// <summary>
         /// 渲染列表Item，点击时选择
         /// </summary>
         /// <param name="builder"></param>
@@ -81,10 +132,12 @@
             builder.OpenElement(0, "div");
             // Example: ItemClass "row" and ItemActiveClass "on" give "row on" for the matching
             // item and "row " for every other item.
-            builder.AddAttribute(1, "class", ItemClass + " " + (ModelEquals(Item) ? ItemActiveClass : ""));
+            builder.AddAttribute(1, "class", GetItemCssClass());
             // The callback is created with this as receiver, so the event is routed through this
-            // component; OnSelected must have been cascaded or the click throws.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnSelected(Item)));
+            // component; OnSelected must have been cascaded or the click throws. One delegate
+            // serves every render, since it reads OnSelected and Item only when clicked.
+            _selectItem ??= SelectItemAsync;
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _selectItem));
             // ChildContent sits inside the clickable div, so clicks on the label or icon bubble up
             // and also select the item.
             builder.AddContent(3, ChildContent);
